The write timeout of command slots 27 to 30 can only be read and set as a raw count of 10 ms steps, and a value outside the documented 2 s to 1 minute range is written as given. Anyone showing or entering this timeout has to do the conversion themselves. Please let callers also work with it in seconds, refusing seconds outside that range. Both views must stay in step, so a change to a timeout also notifies listeners of the seconds value. The existing raw properties keep accepting and writing what they do today.

The four timeout properties, COMMAND_WRITE_TMO_27 to COMMAND_WRITE_TMO_30, hand out an int that counts 10 ms steps. The comments beside them say so: a stored 1000 means 10 s and 200 means 2 s. Nothing in the property itself helps a caller with that unit, so a screen that wants to show seconds has to divide by 100, and one that accepts seconds has to multiply and round. RKEYEViewModel derives from RKEYEModel, so whatever I expose here reaches the WPF side directly.

The second half of the need is the range. The comment in slot 27 states that the 2 s minimum and 1 minute maximum are not applied, and that any int is written, including 0 or 100000. A caller who thinks in seconds and assigns 5 to the raw property stores five steps, which is 50 ms, far below the minimum, and gets no sign of it. That is the mistake a unit-aware property should make hard.

I add one companion per slot, COMMAND_WRITE_TMO_SEC_27 and so on, typed as double. It holds nothing itself: the getter divides the raw property by 100.0 and the setter assigns to the raw property. That keeps the parameter store as the only source of truth, as the header describes, and introduces no new parameter key that the device configuration would have to know. The header also says that a setter writes its value unchanged and that names are tied to three literals, which does not hold for the companions, so I note the exception there.

I consider putting the limits into the raw setters instead, and decide against it. They accept any int today, and some caller may rely on writing 0 or another value outside the documented range; whether 0 has a special meaning on the device is something I would have to check. The seconds view has no existing callers, so it can be strict from the start. I throw ArgumentOutOfRangeException rather than clamp, because silently turning 90 into 60 would leave the caller believing in a timeout that is not the one stored.

Notification needs care. Someone may listen to the seconds value while another piece of code writes the raw one, so the raw setter has to raise both names. Since the seconds setter goes through the raw setter, it needs no raiseEvent call of its own, and both routes give the same sequence: Write, then the raw name, then the seconds name. Existing listeners see one additional event per assignment, with a name they do not know; they probably filter on the name, but that is the one visible difference on the old path.

Some values make this concrete. With 250 stored, the raw property returns 250 both now and afterwards, and the new property returns 2.5. Assigning 4.35 seconds should store 435. In double arithmetic 4.35 * 100.0 comes out slightly below 435, so a plain cast would store 434; Math.Round before the cast gives 435. Today a caller who forgets the unit and assigns 5 to the raw property gets 5 written, while 5 assigned to the seconds property writes 500.

At the edges, 2 and 60 are both accepted and become 200 and 6000. The check is phrased as a negated conjunction so that NaN, which fails every comparison, is refused along with the infinities instead of reaching the int cast. Reading is not restricted: a raw 0 shows as 0 seconds, which is honest about what is stored. A raw value that ToUInt16 rejects still throws OverflowException, now through either property. Input finer than 10 ms is rounded to the nearest step, so a read may differ slightly from what was assigned.

A test should pin the conversion both ways for each of the four slots, including 4.35, because a wrong suffix in one of the literals is the likeliest slip. It should also check that 1.99, 60.01 and NaN throw without any write or event, that raw 0 is still written, and that either setter raises both names after the write. Other slots probably deserve the same companion, and the shared conversion helper is there for them to use.

@@ -6,6 +6,9 @@
  * calls raiseEvent with the same key. No property keeps a field of its own, so the parameter store
  * is the only source of truth. Renaming a property means changing its three matching string
  * literals by hand, because nothing ties them to the property name.
+ * The COMMAND_WRITE_TMO_SEC_nn properties are the exception: they have no entry of their own but
+ * convert COMMAND_WRITE_TMO_nn to and from seconds, and the setter of that property raises the
+ * event for both names.
  */
 using System;
 using it.dratefen.modules;
@@ -106,7 +109,25 @@
       get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_27"].Read()); }
       // The stated 2 s minimum and 1 minute maximum are not applied here. Any int is written,
       // including 0 or 100000.
-      set { model.Parameters["COMMAND_WRITE_TMO_27"].Write(value); raiseEvent("COMMAND_WRITE_TMO_27"); }
+      set { model.Parameters["COMMAND_WRITE_TMO_27"].Write(value); raiseEvent("COMMAND_WRITE_TMO_27"); raiseEvent("COMMAND_WRITE_TMO_SEC_27"); }
+    }
+    /// <summary>
+    /// COMMAND_WRITE_TMO_27 in seconds (Min 2 s, Max 60 s, checked on write)
+    /// </summary>
+    public double COMMAND_WRITE_TMO_SEC_27
+    {
+      get { return COMMAND_WRITE_TMO_27 / 100.0; }
+      set { COMMAND_WRITE_TMO_27 = WriteTmoFromSeconds(value); }
+    }
+    /// <summary>
+    /// Converts seconds to the 10 ms steps of the write timeout, rounding to the nearest step.
+    /// </summary>
+    private static int WriteTmoFromSeconds(double seconds)
+    {
+      // The negated form also refuses NaN, which fails both comparisons.
+      if (!(seconds >= 2.0 && seconds <= 60.0))
+        throw new ArgumentOutOfRangeException("seconds", seconds, "The write timeout must be between 2 and 60 seconds.");
+      return (int)Math.Round(seconds * 100.0);
     }
     /// <summary>
     /// Swap Bytes for Endianity (Swap Bytes yes/no)
@@ -282,7 +303,15 @@
     {
       // The timeout uses the same 10 ms steps as in slot 27. The setter does not clamp the value.
       get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_28"].Read()); }
-      set { model.Parameters["COMMAND_WRITE_TMO_28"].Write(value); raiseEvent("COMMAND_WRITE_TMO_28"); }
+      set { model.Parameters["COMMAND_WRITE_TMO_28"].Write(value); raiseEvent("COMMAND_WRITE_TMO_28"); raiseEvent("COMMAND_WRITE_TMO_SEC_28"); }
+    }
+    /// <summary>
+    /// COMMAND_WRITE_TMO_28 in seconds (Min 2 s, Max 60 s, checked on write)
+    /// </summary>
+    public double COMMAND_WRITE_TMO_SEC_28
+    {
+      get { return COMMAND_WRITE_TMO_28 / 100.0; }
+      set { COMMAND_WRITE_TMO_28 = WriteTmoFromSeconds(value); }
     }
     /// <summary>
     /// Swap Bytes for Endianity (Swap Bytes yes/no)
@@ -438,7 +467,15 @@
     {
       // The write timeout is in 10 ms steps. A stored 1000 means 10 s.
       get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_29"].Read()); }
-      set { model.Parameters["COMMAND_WRITE_TMO_29"].Write(value); raiseEvent("COMMAND_WRITE_TMO_29"); }
+      set { model.Parameters["COMMAND_WRITE_TMO_29"].Write(value); raiseEvent("COMMAND_WRITE_TMO_29"); raiseEvent("COMMAND_WRITE_TMO_SEC_29"); }
+    }
+    /// <summary>
+    /// COMMAND_WRITE_TMO_29 in seconds (Min 2 s, Max 60 s, checked on write)
+    /// </summary>
+    public double COMMAND_WRITE_TMO_SEC_29
+    {
+      get { return COMMAND_WRITE_TMO_29 / 100.0; }
+      set { COMMAND_WRITE_TMO_29 = WriteTmoFromSeconds(value); }
     }
     /// <summary>
     /// Swap Bytes for Endianity (Swap Bytes yes/no)
@@ -592,7 +629,15 @@
     {
       // The timeout follows the 10 ms-step convention, so 200 means 2 s.
       get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_30"].Read()); }
-      set { model.Parameters["COMMAND_WRITE_TMO_30"].Write(value); raiseEvent("COMMAND_WRITE_TMO_30"); }
+      set { model.Parameters["COMMAND_WRITE_TMO_30"].Write(value); raiseEvent("COMMAND_WRITE_TMO_30"); raiseEvent("COMMAND_WRITE_TMO_SEC_30"); }
+    }
+    /// <summary>
+    /// COMMAND_WRITE_TMO_30 in seconds (Min 2 s, Max 60 s, checked on write)
+    /// </summary>
+    public double COMMAND_WRITE_TMO_SEC_30
+    {
+      get { return COMMAND_WRITE_TMO_30 / 100.0; }
+      set { COMMAND_WRITE_TMO_30 = WriteTmoFromSeconds(value); }
     }
     /// <summary>
     /// Swap Bytes for Endianity (Swap Bytes yes/no)
